Opening an edition is fragile. If loading the round list, a round's results or a group's standings throws, the exception escapes the async OnCreate. The pages built so far are lost and the screen probably goes down with it. An edition with no rounds shows an empty pager and no explanation.

The screen should tell the user when an edition's rounds cannot be loaded or when it has none. A single round that fails should not cost the other rounds their pages. The rounds left out should be named in one message. Page order and content stay as they are.

Today OnCreate awaits GetTurni for the edition id taken from the intent. It then walks the rounds in order. For each one it awaits db.getRisultatiTurno(t.id) and, when ds_turno is exactly "Classifica", also db.getClassificaTurno(t.id_gironi). It then builds a GenericFragmentPagerAdaptor and calls AddViewPage with the round's description as the title. None of these awaits is guarded. OnCreate is async void, so an exception from any of these queries has no caller to catch it. It probably surfaces as an unhandled exception and takes the app down, even when earlier rounds already have pages.

There is also no answer for an edition that simply has no rounds. The foreach runs zero times and the user sees the toolbar title over an empty pager. That screen is indistinguishable from one that is still loading or one that broke silently.

I want three outcomes. A failure to load the round list ends the loading with a message. An empty round list also ends with a message. A failure inside one round removes only that round's page, and after the loop one message names every round that was left out. The sequential order stays: rounds are still awaited one after another in the list's order, through the same shared db, so pages keep appearing in the order they do now.

To catch per-round failures cleanly, the round's work has to be one awaitable unit. I move the body of the loop into a private async method, AggiungiPaginaTurno, taking the ViewPager and the round. The loop then wraps a single await in a try/catch. The alternative would be nesting try blocks around each query inside the loop, with a flag to skip AddViewPage. That would make the loop body even longer than it is now. A separate method also keeps the lambdas capturing the method's own locals, risultati and classifica, exactly as they capture the loop's locals today.

Moving the body also lets me remove a duplication. Both branches build an identical results-only fragment: layout_1X3, listView1, RisultatiTurnoAdapter with 1 as the third argument. I build that fragment once. The branch then only decides whether the adapter gets a second fragment, the layout_2X3 one with results passed with 0 beside ClassificaTurnoAdapter. AddViewPage is called once after the branch with the same arguments as before.

I cannot name the element types of risultati or classifica here. They come from DBHelper and are only ever held in var. So the deduplication has to stay inside one method body rather than become helpers taking those lists as parameters. The adapter variable is declared with its class type, which the file already uses, and assigned in each branch.

The results fragment is now constructed before the standings are awaited, where before it was constructed after. Constructing it only stores a delegate, so nothing observable changes. The comments about the case-sensitive match, about id_gironi versus id, and about the 1 and 0 arguments move with the code and stay true.

For the round list itself, the try/catch surrounds only the GetTurni call. On failure it shows a toast and returns. I keep the "id_edizione" fallback to 0 and its comment as they are. The local is now called elencoTurni and declared as List<turni>, since it has to exist outside the try block. GetTurni keeps its signature. After a successful load, a Count of zero shows a second toast and returns. Toast comes from Android.Widget, which the file already imports. I wrap it in a one-line MostraMessaggio helper because it is used three times. The messages are in Italian to match the domain strings already in the file, such as "Classifica".

Edge cases. If getRisultatiTurno throws, no fragment is built and no page is added for that round. If getClassificaTurno throws, the results fragment exists but is discarded, so a "Classifica" round never falls back to a results-only page. I think that is right: a standings round without its standings would be misleading. If AddViewPage itself throws, the round is reported as not loaded. Whether the pager is left half-updated in that case depends on GenericFragmentPagerAdaptor, and that still has to be checked. The catch is on Exception, matching that anything from the data layer should be survivable here. If GetTurni returns null, the Count check would throw just as the foreach throws today. I leave that as it is, since DBHelper probably returns a list.

Example one: an edition with rounds "Ottavi", "Classifica", "Finale" where the standings query for "Classifica" throws. Under the present lines, the "Ottavi" page is added and then the exception escapes OnCreate; "Finale" never gets a page. Under the new lines, "Ottavi" and "Finale" both get their pages in that order, and a toast reads "Impossibile caricare: Classifica".

Example two: an intent without "id_edizione", so the id is 0, and suppose getTurni returns an empty list for it. Today the pager stays empty with nothing said. With the change, a toast reads "Nessun turno disponibile per questa edizione" and OnCreate returns before the loop.

The file's header comment and the doc comment on db describe the loop as the place where per-round queries happen and say nothing about failures. I update both so they stay true. Callers are unaffected: MainActivity still starts the activity through the same intent, and a UI test that taps an edition and lands on this activity gets the same screen whenever loading succeeds. A test should pin down page titles and order when one round's query throws, the single toast naming the skipped rounds, and the empty-edition message.

@@ -4,6 +4,9 @@
  * as "Classifica" also loads a standings table and gets a second fragment showing results beside
  * standings. Each page's fragments build their views from delegates that capture this activity and
  * the lists loaded for that round.
+ * If the rounds cannot be loaded, or the edition has none, a message is shown instead of pages. A
+ * round whose results or standings fail to load gets no page; the remaining rounds still do, and the
+ * rounds left out are named in one message once the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
 	{
 
 		/// <summary>
-		/// The one DBHelper shared by GetTurni and every per-round query in the loop.
+		/// The one DBHelper shared by GetTurni and every per-round query in AggiungiPaginaTurno.
 		/// </summary>
 		DBHelper db = new DBHelper();
 
@@ -48,49 +51,35 @@
 			var tabLayout = FindViewById<TabLayout> (Resource.Id.sliding_tabs);
 
 			// A missing "id_edizione" extra falls back to 0.
-			var turni = await GetTurni(Intent.GetIntExtra("id_edizione", 0));
+			List<turni> elencoTurni;
+			try {
+				elencoTurni = await GetTurni(Intent.GetIntExtra("id_edizione", 0));
+			} catch (Exception) {
+				// Without the round list there is nothing to build: tell the user instead of
+				// letting the exception escape the async OnCreate.
+				MostraMessaggio ("Impossibile caricare i turni di questa edizione");
+				return;
+			}
 
-			foreach (var t in turni) {
-				// Each round's results are awaited before the next round starts, so loading and
-				// page creation follow the round list's order.
-				var risultati = await db.getRisultatiTurno(t.id);
-				// An exact, case-sensitive match on the description picks the two-fragment layout.
-				if (t.ds_turno == "Classifica"){
-					// Standings are looked up by the round's id_gironi, not by its own id.
-					var classifica = await db.getClassificaTurno (t.id_gironi);
-					var adapter = new GenericFragmentPagerAdaptor (
-						              SupportFragmentManager,
-						              new GenericViewPagerFragment ((inflater, container, _) => {
-						var view = inflater.Inflate (Resource.Layout.layout_1X3, container, false);
-						var listView = view.FindViewById<ListView> (Resource.Id.listView1);
-						// The results-only fragment passes 1 as the adapter's third argument, the
-						// same value used on the other rounds' pages.
-						listView.Adapter = new RisultatiTurnoAdapter (this, risultati, 1);
-						return view;
-					}),
-						              new GenericViewPagerFragment ((inflater, container, _) => {
-						var view = inflater.Inflate (Resource.Layout.layout_2X3, container, false);
-						var listView = view.FindViewById<ListView> (Resource.Id.listView1);
-						// Beside the standings, the same results are shown with 0 as the third
-						// argument.
-						listView.Adapter = new RisultatiTurnoAdapter (this, risultati, 0);
-						var listView2 = view.FindViewById<ListView> (Resource.Id.listView2);
-						listView2.Adapter = new ClassificaTurnoAdapter (this, classifica);
-						return view;
-					}));
-					adapter.AddViewPage (viewPager, SupportActionBar, t.ds_turno);
-				}else {
-					var adapter = new GenericFragmentPagerAdaptor (
-						              SupportFragmentManager,
-						              new GenericViewPagerFragment ((inflater, container, _) => {
-						var view = inflater.Inflate (Resource.Layout.layout_1X3, container, false);
-						var listView = view.FindViewById<ListView> (Resource.Id.listView1);
-						listView.Adapter = new RisultatiTurnoAdapter (this, risultati, 1);
-						return view;
-					}));
-					adapter.AddViewPage (viewPager, SupportActionBar, t.ds_turno);
+			if (elencoTurni.Count == 0) {
+				MostraMessaggio ("Nessun turno disponibile per questa edizione");
+				return;
+			}
+
+			// Each round is awaited before the next one starts, so loading and page creation follow
+			// the round list's order. A round that fails is skipped and the rounds after it still
+			// get their pages.
+			var turniNonCaricati = new List<string> ();
+			foreach (var t in elencoTurni) {
+				try {
+					await AggiungiPaginaTurno (viewPager, t);
+				} catch (Exception) {
+					turniNonCaricati.Add (t.ds_turno);
 				}
 			}
+
+			if (turniNonCaricati.Count > 0)
+				MostraMessaggio ("Impossibile caricare: " + string.Join (", ", turniNonCaricati));
 
 
 		}
@@ -102,6 +91,52 @@
 			return await db.getTurni(id_edizione);
 		}
 
+		/// <summary>
+		/// Loads one round's results (and, for a "Classifica" round, its standings) and adds its
+		/// page titled with the round's description. A failing query is left to the caller, and
+		/// no page is added for the round in that case.
+		/// </summary>
+		async Task AggiungiPaginaTurno(ViewPager viewPager, turni t){
+			var risultati = await db.getRisultatiTurno(t.id);
+			// The results-only fragment passes 1 as the adapter's third argument on every round's
+			// page, "Classifica" rounds included.
+			var paginaRisultati = new GenericViewPagerFragment ((inflater, container, _) => {
+				var view = inflater.Inflate (Resource.Layout.layout_1X3, container, false);
+				var listView = view.FindViewById<ListView> (Resource.Id.listView1);
+				listView.Adapter = new RisultatiTurnoAdapter (this, risultati, 1);
+				return view;
+			});
+			GenericFragmentPagerAdaptor adapter;
+			// An exact, case-sensitive match on the description picks the two-fragment layout.
+			if (t.ds_turno == "Classifica"){
+				// Standings are looked up by the round's id_gironi, not by its own id.
+				var classifica = await db.getClassificaTurno (t.id_gironi);
+				adapter = new GenericFragmentPagerAdaptor (
+					SupportFragmentManager,
+					paginaRisultati,
+					new GenericViewPagerFragment ((inflater, container, _) => {
+						var view = inflater.Inflate (Resource.Layout.layout_2X3, container, false);
+						var listView = view.FindViewById<ListView> (Resource.Id.listView1);
+						// Beside the standings, the same results are shown with 0 as the third
+						// argument.
+						listView.Adapter = new RisultatiTurnoAdapter (this, risultati, 0);
+						var listView2 = view.FindViewById<ListView> (Resource.Id.listView2);
+						listView2.Adapter = new ClassificaTurnoAdapter (this, classifica);
+						return view;
+					}));
+			}else {
+				adapter = new GenericFragmentPagerAdaptor (SupportFragmentManager, paginaRisultati);
+			}
+			adapter.AddViewPage (viewPager, SupportActionBar, t.ds_turno);
+		}
+
+		/// <summary>
+		/// Shows a long toast with the given text.
+		/// </summary>
+		void MostraMessaggio(string testo){
+			Toast.MakeText (this, testo, ToastLength.Long).Show ();
+		}
+
 
 	}
 }
